Old-style BMP pictures, whose info header is only 12 bytes long and keeps width and height as 16-bit numbers, are measured wrongly today. The size reader assumes 32-bit fields for every BMP, so it usually reports success with absurd dimensions, and a drawing laid out from them gets the wrong proportions. Please support this header variant, so that such a picture reports its true pixel width and height. BMP files with the longer headers must keep reporting what they report now, including those that store a negative height, and the other formats must not change.

The BMP branch of TrySize reads the width as four little-endian bytes from offset 18 and the height as four from offset 22, taking the absolute value of the latter. That is right for the common info header of 40 bytes and its longer successors. It is wrong for the older core header, which is 12 bytes long. There the width is a 16-bit value at 18, the height a 16-bit value at 20, and offsets 22 and 24 hold the plane count and the bits per pixel. The branch never looks at which header it has.

What makes this worth handling is that the failure is mostly silent. Take a 24-bit core-header picture of 200 by 100 pixels: bytes 18 to 25 are C8 00 64 00 01 00 18 00. The present lines fold the height into the upper half of the width and give 6553800, then fold plane count and bit depth together and give 1572865 for the height. Both are positive, so the final check returns true. The ratio comes out at about 4.17 where it should be 2. LatexToDocx has a separate path for when TrySize returns false, but this picture never reaches it.

The file says for itself which layout it uses: the four bytes at offset 14 hold the length of the info header. I read that field and, when it is 12, take the two 16-bit values. For the bytes above that yields 200 and 100. I compare with exactly 12 and do not treat everything under 40 as old, because the intermediate header lengths already have 32-bit dimensions at 18 and 22, and a looser test would break files that are read correctly now.

I considered guessing from the values instead, for instance distrusting a width above some limit. That would need an arbitrary threshold, and could only reject the picture, not measure it. Returning false for a 12-byte header would be honest but would throw away a size that is plainly there in the data. Reading the length field is both simpler and exact.

For every other header length the arithmetic has to stay the same. A 40-byte header with width bytes F4 01 00 00 and height bytes D4 FE FF FF, a stored height of minus 300, gives 500 by 300 under the present lines and 500 by 300 under the new ones. Building the 32-bit value from two 16-bit halves keeps the sign, since the upper half is shifted into the top bits of an int, and the absolute value is still applied to the height. In the core header the fields are unsigned, so no absolute value belongs there.

That unsignedness matters at the edges. A core-header height of 40000 sets the top bit of byte 21, so today the combined width turns negative and TrySize returns false; afterwards the height is reported as 40000. A core header with a zero width and a nonzero height can pass today because the height leaks into the width, and afterwards it fails the positive-size check as it should. No new length guard is needed: a BMP is only recognised when it has more than 26 bytes, and the last byte either layout touches is at offset 25.

I move the BMP reading into its own private method, since it now has two layouts to choose between, and give it small little-endian readers so the offsets stand out from the shifts. The header length gets a named constant, and the opening comment mentions the two layouts. The GIF lines also read 16-bit little-endian values, but they have nothing to do with this need, so I leave them alone. The signature of TrySize stays as it is.

A test should pin the 200 by 100 core-header case, the core-header height of 40000, and a core header with zero width returning false. Beside those it should keep a 40-byte header with a positive height and one with a negative height, to show that the common layout is untouched. Short byte arrays built by hand are enough, as no pixel data is examined.

@@ -2,6 +2,8 @@
  * Identifies an image format from its leading signature bytes, then reads the pixel dimensions
  * from that format's header fields. LatexToDocx uses the format to pick the image part type and
  * the size to get the drawing's aspect ratio.
+ * BMP comes with two header layouts, which keep the size in fields of different width; both are
+ * read.
  */
 namespace LaTeX.Document
 {
@@ -11,6 +13,9 @@
     /// </summary>
     internal static class ImageFile
     {
+        // Header length that marks the old BMP layout (BITMAPCOREHEADER) with 16-bit dimensions.
+        private const int BmpCoreHeaderSize = 12;
+
         public static string Mime(byte[] b)
         {
             // Returns null for anything not recognised; the length checks keep the signature tests
@@ -40,10 +45,7 @@
                     height = b[8] | (b[9] << 8);
                     break;
                 case "image/bmp":
-                    width = b[18] | (b[19] << 8) | (b[20] << 16) | (b[21] << 24);
-                    // Little-endian 32-bit values; the height is taken as absolute because it can
-                    // be stored as a negative number.
-                    height = System.Math.Abs(b[22] | (b[23] << 8) | (b[24] << 16) | (b[25] << 24));
+                    ReadBmpSize(b, out width, out height);
                     break;
                 case "image/jpeg":
                     // ищем маркер SOFn (C0..CF, кроме C4, C8, CC)
@@ -68,5 +70,32 @@
             // A header that yields a zero or negative size counts as not parsed.
             return width > 0 && height > 0;
         }
+
+        /// <summary>Размер BMP: раскладка полей зависит от длины заголовка, записанной по смещению 14.</summary>
+        private static void ReadBmpSize(byte[] b, out int width, out int height)
+        {
+            // Mime has already required more than 26 bytes, so every offset below is in range.
+            if (Int32Le(b, 14) == BmpCoreHeaderSize)
+            {
+                // Unsigned 16-bit values; e.g. bytes C8 00 64 00 give 200 x 100.
+                width = UInt16Le(b, 18);
+                height = UInt16Le(b, 20);
+                return;
+            }
+            // Signed 32-bit values; the height is taken as absolute because it can be stored as a
+            // negative number.
+            width = Int32Le(b, 18);
+            height = System.Math.Abs(Int32Le(b, 22));
+        }
+
+        private static int UInt16Le(byte[] b, int at)
+        {
+            return b[at] | (b[at + 1] << 8);
+        }
+
+        private static int Int32Le(byte[] b, int at)
+        {
+            return UInt16Le(b, at) | (UInt16Le(b, at + 2) << 16);
+        }
     }
 }
